Partition entries carry the id of their owning partition in their view data, but saving ignores it. Changing the owner id of an existing entry leaves the entry in its old partition without any sign, and a new entry that arrives without a usable parent fails even when its owner id names a partition. Saving should move an existing entry to the partition its owner id names, and creation should fall back to that id. A parent passed in still wins for new entries, an id naming no partition leaves an existing entry in place, and creation with neither should fail with a clear argument error.

The view data has an OwnerEntityId, and reading fills it: when there is no entity yet but a parent is known, it receives the id of that parent. Writing never looks at it. CopyToEntity takes the entity id of targetEntity.Owner, queries it as a ModelActivityPartition and assigns the result to Partition. So the owner id goes out to the client and is dropped when it comes back.

For an existing entry this means the owner cannot be changed through the service. Take an entry that sits in partition A and view data whose OwnerEntityId is the id of partition B. Under the present lines the query runs with the id of A, Partition is set to A again, and SaveOrUpdate stores that. The caller asked for B and gets neither B nor an error. With the new lines the id of B differs from the owner's id, B is found, Parent and Partition both become B, and the save stores the move.

Creation has the matching gap. The overload with view data calls the two-argument CreateEntity and sets Name on whatever comes back. The comment on that method says that a parent which is neither an IElement nor a domain wrapper gives null, so the very next statement raises a NullReferenceException. The same comment forbids a null parent altogether. Yet the view data in hand may name a perfectly good partition. With a null parent and the id of B as OwnerEntityId, creation fails today; afterwards it yields an entry under B with the empty name and the usual stereotype.

The simplest fix would be to query OwnerEntityId instead of the owner's id and assign that to Partition. I reject it for two reasons. Partition would then say B while Parent still says A, and the next read would probably report A, since the owner presumably follows Parent. It would also turn every missing or unresolvable owner id into a cleared Partition, where today the entry keeps its place. So a move has to set Parent together with Partition, and only once the target has really been found.

The subtle case is a new entry that has a valid parent and an owner id pointing elsewhere. A client that copies an entry from A and creates it under B may well send the old owner id along. Today the copy lands in B, because only the owner counts, and that has to stay so. I therefore need to tell new entries from existing ones inside CopyToEntity. The creation code sets Name and StereoType but not Partition, and Partition is first assigned in CopyToEntity, so a null Partition marks an entry that has not been through a save. Such an entry never moves. The price is that an old entry whose Partition was never resolved cannot be moved this way until a save has resolved it, which I accept.

The lookup by owner id is needed in both places, so it gets its own method, FindRequestedPartition, and the decision whether to move sits in FindMoveTarget. The latter compares the requested id with the id of the current owner first. An ordinary save, where the client sends back the id it read, then takes the same path as now: the partition is queried through the owner and assigned. I use object.Equals for both the comparison and the unset check, because it does not depend on an equality operator being defined for the id type.

An owner id that is unset, or that resolves to no partition, gives no move target, and the existing owner decides as before. I considered throwing here, but clients whose view data carries such an id save without trouble today, and they should keep doing so. This relies on QueryEntity returning null for an id it cannot resolve to the requested type. That is probably how it behaves, but it still has to be checked; if it throws instead, such saves would begin to fail.

In creation the parent passed in stays first choice. Only when it is null or yields no entity do I turn to the owner id, and then I pass the partition found to the two-argument CreateEntity, so that linking through Parent stays in one place. If that gives nothing either, there is no sensible place for the entry, and an ArgumentException that says what is needed is better than a null reference one statement later. This replaces the exception type callers see in that case, so the task mentions it. The two-argument method keeps its contract, and its comment now points to the fallback.

One thing to check in the entity itself is that assigning Parent on a stored entry takes it out of the old partition's children as well. Creation already links through Parent, so the property is the right one to set, but a move exercises the removal side too, which creation does not. The explicit cast to IElement matches how parents are treated elsewhere in this service.

There is also a consequence for stale clients. If one client moves an entry from A to B and another then saves view data read before the move, its owner id A now moves the entry back. That is the same last-writer behaviour the referenced element already has, since Element is always resolved from the ElementId sent, so I do not treat the owner differently.

Tests should pin down the move from A to B with both Parent and Partition checked, a save with the unchanged owner id, and a save with an unset or unknown one, where the entry stays in A. For creation they should cover a parent B with a copied owner id A, which must end in B after the save; a null parent with the id of B; an unsupported parent with the id of B; and no usable parent with no usable id, which must raise the ArgumentException.

@@ -2,9 +2,10 @@
  * Maps ModelActivityPartitionElement entities and their revisions to
  * ActivityPartitionElementViewData, which records the element a partition refers to. Reading
  * exposes the referenced element's id and name and, for live entities, the owner id. Writing
- * resolves the partition from the entity's owner and the element from the id in the view data,
- * then saves. New entries get an empty name and the global partition-element stereotype and are
- * attached to their parent element.
+ * resolves the element from its id in the view data and the partition from the entity's owner,
+ * then saves. An existing entry whose view data names another partition as owner is moved there.
+ * New entries get an empty name and the global partition-element stereotype and are attached to
+ * their parent element or, without a usable parent, to the partition named by the owner id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             }
             else if (parentEntity != null)
             {
+                // Creation falls back to this id when it is given no usable parent.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
@@ -46,10 +48,22 @@
         protected override void CopyToEntity(RiaSession session, ModelActivityPartitionElement targetEntity,
             ActivityPartitionElementViewData sourceViewData)
         {
-            // The partition comes from the owner, not from the view data: the owner's entity id is
-            // queried as a ModelActivityPartition.
-            targetEntity.Partition =
-                EntityService.QueryEntity<ModelActivityPartition>(session, EntityService.GetEntityId(session, targetEntity.Owner));
+            var partition = FindMoveTarget(session, targetEntity, sourceViewData);
+
+            if (partition != null)
+            {
+                // Parent moves together with Partition, so that both name the same place.
+                targetEntity.Parent = (IElement) partition;
+            }
+            else
+            {
+                // The entry stays where it is: the owner's entity id is queried as a
+                // ModelActivityPartition.
+                partition = EntityService.QueryEntity<ModelActivityPartition>(session,
+                    EntityService.GetEntityId(session, targetEntity.Owner));
+            }
+
+            targetEntity.Partition = partition;
             // The referenced element is resolved from ElementId alone; ElementName in the view
             // data is not written back.
             targetEntity.Element = EntityService.QueryEntity<IElement>(session, sourceViewData.ElementId);
@@ -60,7 +74,22 @@
         protected override ModelActivityPartitionElement CreateEntity(RiaSession session, object parentEntity,
             ActivityPartitionElementViewData sourceViewData)
         {
-            var entity = CreateEntity(session, parentEntity);
+            // The parent passed in wins; the owner id only helps out when there is no usable one.
+            var entity = parentEntity != null ? CreateEntity(session, parentEntity) : null;
+
+            if (entity == null)
+            {
+                var partition = FindRequestedPartition(session, sourceViewData);
+
+                if (partition != null)
+                    entity = CreateEntity(session, partition);
+            }
+
+            if (entity == null)
+                throw new ArgumentException(
+                    "A partition element needs a parent element or the owner id of an existing partition.",
+                    "parentEntity");
+
             // The name is set to an empty string rather than left unset.
             entity.Name = string.Empty;
 
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// Only IElement parents are linked directly, through Parent. A domain wrapper is unwrapped
-        /// and retried, any other parent gives null, and parentEntity must not be null.
+        /// and retried, any other parent gives null, and parentEntity must not be null. The overload
+        /// with view data turns to the owner id in these last two cases.
         /// </summary>
         protected override ModelActivityPartitionElement CreateEntity(RiaSession session, object parentEntity)
         {
@@ -92,6 +122,36 @@
         }
 
         /// <summary>
+        /// Gives the partition an existing entry has to move to, or null if it stays where it is.
+        /// A new entry has no Partition yet and keeps the parent it was created under, even if its
+        /// view data was copied from an entry of another partition.
+        /// </summary>
+        private ModelActivityPartition FindMoveTarget(RiaSession session, ModelActivityPartitionElement entity,
+            ActivityPartitionElementViewData viewData)
+        {
+            if (entity.Partition == null)
+                return null;
+
+            if (entity.Owner != null &&
+                object.Equals(viewData.OwnerEntityId, EntityService.GetEntityId(session, entity.Owner)))
+                return null;
+
+            return FindRequestedPartition(session, viewData);
+        }
+
+        /// <summary>
+        /// Looks up the partition named by the owner id; an unset id gives null.
+        /// </summary>
+        private ModelActivityPartition FindRequestedPartition(RiaSession session,
+            ActivityPartitionElementViewData viewData)
+        {
+            if (object.Equals(viewData.OwnerEntityId, null))
+                return null;
+
+            return EntityService.QueryEntity<ModelActivityPartition>(session, viewData.OwnerEntityId);
+        }
+
+        /// <summary>
         /// Revisions expose only the referenced element's id and name; no owner id is set.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session,
